When the scope list handed to a script reference search holds more than one script scope, only the first one is looked at. References that sit in the later scripts are silently left out, even when the first scope gives nothing for the search location.

The search should cover every script scope in the list and return one combined result, in list order. A scope reached from several entries must not have its references repeated, and a type waiting for its members should be requested only once per search. A list without any script scope must still give null.

SearchInternal walks the scopes it receives and returns from inside the loop as soon as one of them is a ScriptScope. Whatever SearchInScope produces for that entry is the whole answer, and the rest of the list is never examined. The summary on the method admits this, and so does the comment at the top of the file, so the limit is deliberate. It is still a poor fit for a method that takes a list.

The worst case is the one where the first script scope has nothing to offer. SearchInScope creates an empty list, asks OwnersBasedSearchStrategy.FindScope for the scope at the parameters' location, and goes on only if the result is a ScriptScope. If it is not, the empty list goes straight back. SearchInternal returns that empty list, so a second script scope where the location could be found is never tried.

One option is to move on to the next script scope only when the previous one gives an empty result. I reject it because the result would then depend on whether an earlier script happens to contain a matching reference, which is hard to explain to a user of the search. Collecting from all of them in list order is a simpler rule. It also keeps the references found today at the front of the result, in their present order.

Calling SearchInScope for each entry and joining the lists would be the shortest way, but it has a flaw. The scope actually searched is the one FindScope locates, not necessarily the one passed in. Two entries, say an outer script scope and one nested in it, can therefore lead to the same located scope, and its references would appear twice. The check has to be made on the located scope, which SearchInScope knows and its caller does not. I therefore move the body into a private CollectReferences, which appends to a list it is given and records the located scopes it has already handled.

SearchInScope stays as an override with the same signature, since the base class probably calls it for a single scope. It becomes a thin wrapper that passes fresh lists to CollectReferences, so it returns the same references for one scope as before. SearchInternal no longer goes through it. That would matter only to a subclass that overrides SearchInScope and expects SearchInternal to use it. The class is internal and such a subclass is unlikely, but it is worth a quick check.

The macro step needs some care. MacrosCheck runs on the given scope just before the located scope's references are read, and I keep that pairing for each entry. Running it for all scopes first and collecting afterwards would be risky if it prepares state that belongs to one scope. When an entry leads to a scope that has already been searched, MacrosCheck is skipped along with the loop, because there are no references left to process for it.

Member loading is affected as well. RequestTypeMembersLoad adds update info for every kept reference whose composite type still reports NeedLoadMembers. If that flag stays true while the search runs, three references of the same type add three requests. The storage may well merge them, but covering several scripts multiplies the repetition, because scripts on one database tend to mention the same tables. I pass along a list of the types already requested, so each type is added once per search. NeedLoadMembers is still tested first, so a loaded type never enters that list.

Both checks use a small AddInstance helper that compares by reference. List.Contains would call Equals, and if a declaration type defined equality by name, two distinct objects could count as one and the second would never get its members loaded. Comparing instances avoids that question. The scan is linear, but the number of script scopes and of distinct pending types in one search should be small.

Take a list with script scopes A and B, where the location leads to A itself with references r1 and r2, and to B itself with r3, all of which resolve. Today the result is r1, r2. With the new lines it is r1, r2, r3. If B leads to A instead, the result is r1, r2 with no repeats. If FindScope finds no script scope from A, today's result is an empty list, while the new result is r3.

The null result has to survive, because a caller may distinguish "no script scope here" from "nothing found". I create the combined list only on meeting the first ScriptScope. A list without one therefore still gives null, and a list whose script scopes contain no match still gives an empty list. Callers will notice two things: results can be longer when several scripts are passed, and resolving the extra references can add more entries to the incompletes storage.

Tests should pin down the combined order for two script scopes, the fallthrough when the first has no scope at the location, and the single set of references when two entries share a located scope. They should also check that two references to one unloaded type lead to one AddUpdateInfo call from this class, and that null and empty results stay distinct. One assumption remains to be confirmed: FindScope should not return a scope for a location that belongs to a different script, since its result now matters for every entry.

@@ -3,7 +3,9 @@
  * substituting macros into each one. A reference is kept when it passes the code context's type
  * filter and either resolves now or already has a target. For each kept reference, the composite
  * type behind its target's declared type is queued for member loading if its members are not
- * loaded yet. Only the first ScriptScope in the list passed to SearchInternal is searched.
+ * loaded yet, at most once per search. Every ScriptScope in the list passed to SearchInternal
+ * is searched, in list order, and their references form one result; a located scope that
+ * several of them lead to is searched only once.
  */
 using System.Collections.Generic;
 
@@ -32,11 +34,20 @@
 		protected override List<IDeclaration> SearchInScope(IScope scope, IIncompletesStorage incompletes)
 		{
 			List<IDeclaration> list = new List<IDeclaration>();
-			ScriptScope scriptScope = scope as ScriptScope;
+			this.CollectReferences(scope, list, new List<ScriptScope>(), new List<ICompositeDeclaration>(), incompletes);
+			return list;
+		}
+
+		/// <summary>
+		/// Appends the kept references of one scope to the list. Does nothing when the located
+		/// scope is already among the searched ones; otherwise adds it to them.
+		/// </summary>
+		private void CollectReferences(IScope scope, List<IDeclaration> list, List<ScriptScope> searchedScopes, List<ICompositeDeclaration> requestedTypes, IIncompletesStorage incompletes)
+		{
 			// The scope searched is the one FindScope locates for the parameters' location,
 			// starting at the given scope, not necessarily that scope itself.
-			scriptScope = (OwnersBasedSearchStrategy.FindScope(scope, this.Parameters.Location) as ScriptScope);
-			if (scriptScope != null)
+			ScriptScope scriptScope = OwnersBasedSearchStrategy.FindScope(scope, this.Parameters.Location) as ScriptScope;
+			if (scriptScope != null && AddInstance<ScriptScope>(searchedScopes, scriptScope))
 			{
 				this.MacrosCheck(scope);
 				foreach (IDeclarationReference declarationReference in scriptScope.DeclarationReferences)
@@ -52,24 +63,24 @@
 						// is already set.
 						if (this.Resolver.Resolve(declarationReference, this.Parameters.DefaultOwners, false, incompletes) || declarationReference.ReferencedDeclaration != null)
 						{
-							this.RequestTypeMembersLoad(declarationReference.ReferencedDeclaration, incompletes);
+							this.RequestTypeMembersLoad(declarationReference.ReferencedDeclaration, requestedTypes, incompletes);
 							list.Add(declarationReference);
 						}
 					}
 				}
 			}
-			return list;
 		}
 
 		/// <summary>
 		/// Acts only when the declaration is typed and its type declaration is composite; a null
-		/// declaration fails the cast and queues nothing.
+		/// declaration fails the cast and queues nothing. A type already among the requested
+		/// ones is not queued again.
 		/// </summary>
-		private void RequestTypeMembersLoad(IDeclaration declaration, IIncompletesStorage incompletes)
+		private void RequestTypeMembersLoad(IDeclaration declaration, List<ICompositeDeclaration> requestedTypes, IIncompletesStorage incompletes)
 		{
 			ITypedDeclaration typedDeclaration = declaration as ITypedDeclaration;
 			ICompositeDeclaration compositeDeclaration = (typedDeclaration != null) ? (typedDeclaration.TypeDeclaration as ICompositeDeclaration) : null;
-			if (compositeDeclaration != null && compositeDeclaration.Members.NeedLoadMembers)
+			if (compositeDeclaration != null && compositeDeclaration.Members.NeedLoadMembers && AddInstance<ICompositeDeclaration>(requestedTypes, compositeDeclaration))
 			{
 				incompletes.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(compositeDeclaration, DeclarationUpdateReason.Reference, compositeDeclaration.Members.LoadUpMask));
 			}
@@ -81,19 +92,44 @@
 		}
 
 		/// <summary>
-		/// Returns at the first ScriptScope, ignoring any later ones; with none, the result is
-		/// null.
+		/// Combines the references of every ScriptScope in list order. With no ScriptScope in
+		/// the list the result is null; with at least one it is a list, empty when nothing is
+		/// kept.
 		/// </summary>
 		protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage incompletes)
 		{
+			List<IDeclaration> list = null;
+			List<ScriptScope> searchedScopes = new List<ScriptScope>();
+			List<ICompositeDeclaration> requestedTypes = new List<ICompositeDeclaration>();
 			foreach (IScope scope in scopes)
 			{
 				if (scope is ScriptScope)
 				{
-					return this.SearchInScope(scope, incompletes);
+					if (list == null)
+					{
+						list = new List<IDeclaration>();
+					}
+					this.CollectReferences(scope, list, searchedScopes, requestedTypes, incompletes);
 				}
 			}
-			return null;
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the item unless the same instance is already in the list; returns whether it was
+		/// added. Compares by reference, so equal but distinct objects are both kept.
+		/// </summary>
+		private static bool AddInstance<T>(List<T> items, T item) where T : class
+		{
+			foreach (T existing in items)
+			{
+				if (object.ReferenceEquals(existing, item))
+				{
+					return false;
+				}
+			}
+			items.Add(item);
+			return true;
 		}
 	}
 }
